Once an option or flag goes into an OptionList, nothing can take it out again. Code that processes settings in order cannot let a later setting cancel an earlier one, for example turning a flag back off or dropping an option. Removing an option and removing a flag from an option should both be possible. The same case-insensitive matching used for lookups should apply, and the caller should learn whether anything was removed.

Today the class only ever grows. `AddOption` appends an `OptionItem` to the private `options` list, or returns the one already there. `GetOption`, `HasOption` and `HasFlag` only read. `options` is private and has no setter, so a caller cannot reach the list to prune it. A caller can clear flags through the `OptionFlags` list it gets back, but it must then repeat the case-insensitive comparison itself, and it still cannot drop the option. The program asks `HasOption("-fixmode")` and `HasOption("-tray")`, so an option that stays present keeps its feature active. There is no way to undo one.

I will add two public methods next to the lookups: one that removes an option and one that removes a flag from an option. Both find the option through `GetOption`, so they use the same `StringComparison.OrdinalIgnoreCase` rule as everything else, and the rule stays in one place. For the option, I take the exact `OptionItem` that `GetOption` returns and pass it to `options.Remove`. `OptionItem` does not override equality, so this removes that instance by reference, which is what I want. Names are unique under case-insensitive matching because of how `AddOption` works, so removing the first match removes the only match. A missing option returns false instead of throwing, the same way `HasFlag` treats an unknown option as having no flags.

Flags are different because the comments say duplicates are allowed and any one match counts. If I removed only the first matching flag, `HasFlag` could still return true afterwards, which would be surprising. So the flag removal uses `List<string>.RemoveAll` with the same ordinal ignore-case comparison that `HasFlag` uses, and returns the number of flags removed. A count of zero covers both an unknown option and a flag that is not there. Returning the count costs nothing, and it tells the caller whether duplicates were present.

Example: start with option1 holding [flag1, FLAG1]. Today `HasFlag("OPTION1", "flag1")` is true and stays true forever. With the change, removing flag "flag1" from "OPTION1" returns 2, and `HasFlag` then returns false, while `HasOption("option1")` is still true. Removing option "Option2" when "option2" exists returns true, and `HasOption("option2")` becomes false. A later `AddOption("option2")` creates a new item with an empty flag list. One edge case: a caller that still holds the old `OptionItem` keeps a detached object. Changing it has no effect on the list any more, and the method comment should say so.

Nothing that exists changes behaviour. `AddOption`, `GetOption`, `HasOption` and `HasFlag` are untouched, so current callers work as before. The class summary describes the API with a usage example, so I will add a sentence there about removal. Tests should check these cases: removing an option with different casing; a false result for an unknown option; removing duplicate flags so `HasFlag` turns false and the count is right; removing a flag that is missing returns 0; and re-adding an option after removal starts with no flags.

@@ -20,6 +20,11 @@
     /// 
     /// which would return "true" because "flag1" is indeed listed
     /// as one of the flags enabled for "option1".
+    /// 
+    /// Options and flags can be taken out again, for example:
+    /// 
+    /// list.RemoveFlag( "option1", "flag1" );
+    /// list.RemoveOption( "option2" );
     /// 
     /// Option names and flags are compared case-insensitively.
     /// </summary>
@@ -137,5 +142,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Remove an option, together with all its flags, from the list.
+        /// An OptionItem obtained earlier for this option is no longer part of the list afterwards.
+        /// </summary>
+        /// <param name="option">Name of the option to remove.</param>
+        /// <returns>True if the option was found and removed, false otherwise.</returns>
+        public bool RemoveOption(string option)
+        {
+            OptionItem opt = GetOption(option);
+            // Removing an unknown option is not an error, just as asking about one isn't.
+            if (opt == null)
+            {
+                return false;
+            }
+            return options.Remove(opt);
+        }
+
+        /// <summary>
+        /// Remove a flag from an option. Since duplicates are allowed, every matching flag is removed.
+        /// </summary>
+        /// <param name="option">The option name.</param>
+        /// <param name="flag">The flag to remove.</param>
+        /// <returns>The number of flags removed; 0 if the option or the flag wasn't present.</returns>
+        public int RemoveFlag(string option, string flag)
+        {
+            OptionItem opt = GetOption(option);
+            if (opt == null)
+            {
+                return 0;
+            }
+            return opt.OptionFlags.RemoveAll(f => String.Compare(f, flag, StringComparison.OrdinalIgnoreCase) == 0);
+        }
     }
 }
